The constructor of the sale offer tile is hard to follow. It works out the proportions of three pictures by hand, reusing one `ratio` variable that means something different each time, and it styles two labels with the same run of assignments. The subtitle text is also put together by appending to the label's own property. A slip in any copy, such as a stale ratio, would distort the tile without any error. Tidy this so that each picture's proportions and the shared label styling are expressed once. The tile must look and behave exactly as it does today.

The constructor builds three pictures: the banner, the sparkle and the crowns picture. Each is made in the same way. A ratio is computed from the picture's width and height, a target width is chosen, a `CSDImage` is created, its `Image` is set, and its `Size` is set from the target width and that width divided by the ratio. The steps are identical, and only the picture and the target width differ.

The awkward part is the `ratio` local. It is declared for the banner, then overwritten for the sparkle, then overwritten again for the crowns picture. Its value is only right between one assignment and the next, so every `Size` line depends on something several lines above it. If someone moves a block or adds a fourth picture and forgets the reassignment, the code still compiles and silently uses the proportions of the previous picture. That is a weakness in how the code is written, not a fault in what it draws now.

The labels have a milder form of the same trouble. The title and the subtitle both start from `CSDLabel.HeaderText()`, then take an alignment, an Arial regular font, the light text colour, the dark drop shadow and a text. Only the alignment, the font size and the text vary. A reader has to compare the two runs by eye to find that out, and a style change made to one label could easily miss the other.

The subtitle adds one more oddity. It assigns the percentage to `Text` and then uses `+=` on the same property to append a line break and the localized words. That reads the control back in order to finish a string that could have been complete beforehand. Composing the string first and assigning it once says what is meant, and it gives the label only its final text.

I want one private method that turns a picture and a width into a sized `CSDImage`, and another that turns a text, an alignment and a font size into a styled header label. The ratio then becomes a local that lives for exactly one calculation, so it cannot go stale. Both methods can be static, because neither needs anything from the tile. Positioning and parenting stay in the constructor, since those really do differ: the crowns picture goes inside the sparkle, while the sparkle goes on the tile.

A smaller step would be three separately named ratio variables. That removes the stale value but leaves three copies of the arithmetic and of the image set-up. Object initializers would shorten the assignments without removing the repetition either. Going the other way, a method that also positions and adds the control would need a parent and a point as well, and the call would be harder to read than the lines it replaces.

The arithmetic has to stay exactly as it is, because truncation decides the final pixel. I keep the division of two floats, then the width divided by that ratio, then the cast to `int`. Rewriting it as width times height over width looks equivalent but could round differently at a boundary. The old casts of the target width to `int` can go, since those locals are already integers. I also call them widths instead of sizes, because that is what they hold.

Take a picture of 400 by 100 and a banner width of 210 as an example. Today the ratio is 4, the quotient is 52.5 and the banner becomes 210 by 52. With the shared method the same operations give 210 by 52 again. The title font size is then 52 / 3, which is 17 in integer division, and the subtitle asks for 17 times 0.525, about 8.9, both before and after. For a sparkle 200 wide, the crowns picture is 160 wide either way.

For the text, a sale of 30 with the English fallback first makes the label hold "30%" and then "30%", a line break and "Extra Crowns". Afterwards the label receives that complete two-line string in a single assignment. The localization key and fallback are unchanged, and the percentage is still formatted with `ToString()`. The end result matches as long as the `Text` getter returns what was set, which the present `+=` already relies on.

Two types deserve a check when this is built. The crowns picture is already held as a `BaseImage`, and the banner and sparkle pictures are probably the same type, since they come from the same `GFXLibrary` and offer the same width and height. The title passes an integer font size today while the subtitle passes a float. With a float parameter both take the float route, which is probably the only one `GetFont` has.

Inside the label method I keep the existing order: alignment, font, colours, then text. The title is measured after its text is set, through `FitTextOnRow` and `TextSize`, so the font and text must both be in place when the method returns. For images, `Image` is still set before `Size`, in case assigning a picture affects the dimensions. Nothing changes for the main store menu, which creates the tile from a percentage, an end time and a size.

A test should pin the geometry and the text. For a fixed tile size it should compare the sizes of the banner, sparkle and crowns picture with those produced today, preferably using pictures with different proportions, so that a mixed-up ratio would show. It should also check that both labels share font family and colours, that the title is centred and the subtitle aligned to the top, and that the subtitle has the percentage on its first line and the localized words on its second.

@@ -26,11 +26,8 @@
             SetColor(crownsSaleColor);
             setClickDelegate(openCrownsMenu);
 
-            float ratio = (float)GFXLibrary.store_sale_banner.Width / (float)GFXLibrary.store_sale_banner.Height;
-            int bannerSize = Width + (int)(GetPadding().X * 0.5f);
-            CSDImage banner = new CSDImage();
-            banner.Image = GFXLibrary.store_sale_banner;
-            banner.Size = new Size((int)(bannerSize), (int)(bannerSize / ratio));
+            int bannerWidth = Width + (int)(GetPadding().X * 0.5f);
+            CSDImage banner = createImage(GFXLibrary.store_sale_banner, bannerWidth);
             banner.Position = new Point(Width / 2 - banner.Width / 2, 0);
             addControl(banner);
 
@@ -38,47 +35,31 @@
             // banner height, and the label's height is taken from the measured text.
             int textsize = banner.Height / 3;
 
-            CSDLabel titleLabel = CSDLabel.HeaderText();
-            titleLabel.Alignment = CSD_Text_Alignment.CENTER_CENTER;
-            titleLabel.Font = FontManager.GetFont("Arial", textsize, FontStyle.Regular);
-            titleLabel.SetColor(AssetLoader.styleManager.LightTextColor());
-            titleLabel.DropShadowColor = AssetLoader.styleManager.DarkTextColor();
-            titleLabel.Text = CommonTypes.SK.Text("TOUCH_Z_Sale", "Sale").ToUpper();
+            string titleText = CommonTypes.SK.Text("TOUCH_Z_Sale", "Sale").ToUpper();
+            CSDLabel titleLabel = createHeaderLabel(titleText, CSD_Text_Alignment.CENTER_CENTER, textsize);
             titleLabel.Width = banner.Width - (int)(GetPadding().X * 0.5f);
             titleLabel.FitTextOnRow();
             titleLabel.Height = titleLabel.TextSize.Height;
             titleLabel.Position = new Point(banner.Width / 2 - titleLabel.Width / 2, banner.Height / 2 - titleLabel.Height / 2);
             banner.addControl(titleLabel);
 
-            ratio = (float)GFXLibrary.store_sale_sparkle.Width / (float)GFXLibrary.store_sale_sparkle.Height;
-            int chestSize = Width - (int)(GetPadding().X * 0.75f);
-            CSDImage chest = new CSDImage();
-            chest.Image = GFXLibrary.store_sale_sparkle;
-            chest.Size = new Size((int)(chestSize), (int)(chestSize / ratio));
+            int chestWidth = Width - (int)(GetPadding().X * 0.75f);
+            CSDImage chest = createImage(GFXLibrary.store_sale_sparkle, chestWidth);
             chest.Position = new Point(Width / 2 - chest.Width / 2, Height - chest.Height - (int)(GetPadding().Y / 2.5f));
             addControl(chest);
             
-            BaseImage chestImage = getChestImage();
-            ratio = (float)chestImage.Width / (float)chestImage.Height;
             // The crowns picture is 80% of the sparkle's width, centred horizontally, with its
             // centre at 60% of the sparkle's height. It is a child of the sparkle, so its position
             // is relative to the sparkle.
-            int chestImageSize = (int)(chest.Width * 0.8f);
-            CSDImage chestOpen = new CSDImage();
-            chestOpen.Image = chestImage;
-            chestOpen.Size = new Size((int)(chestImageSize), (int)(chestImageSize / ratio));
+            int chestImageWidth = (int)(chest.Width * 0.8f);
+            CSDImage chestOpen = createImage(getChestImage(), chestImageWidth);
             chestOpen.Position = new Point(chest.Width / 2 - chestOpen.Width / 2, (int)(chest.Height * 0.6f - chestOpen.Height / 2));
             chest.addControl(chestOpen);
 
-            CSDLabel subtitleLabel = CSDLabel.HeaderText();
-            subtitleLabel.Alignment = CSD_Text_Alignment.TOP_CENTER;
             // The subtitle font is 52.5% of the title font. The text puts the percentage on the
             // first line and the localized "Extra Crowns" on the second.
-            subtitleLabel.Font = FontManager.GetFont("Arial", textsize * 0.525f, FontStyle.Regular);
-            subtitleLabel.SetColor(AssetLoader.styleManager.LightTextColor());
-            subtitleLabel.DropShadowColor = AssetLoader.styleManager.DarkTextColor();
-            subtitleLabel.Text = m_salePercentage.ToString() + "%";
-            subtitleLabel.Text += "\n" + CommonTypes.SK.Text("TOUCH_Z_ExtraCrowns", "Extra Crowns");
+            string subtitleText = m_salePercentage.ToString() + "%\n" + CommonTypes.SK.Text("TOUCH_Z_ExtraCrowns", "Extra Crowns");
+            CSDLabel subtitleLabel = createHeaderLabel(subtitleText, CSD_Text_Alignment.TOP_CENTER, textsize * 0.525f);
             subtitleLabel.Width = Width - (int)(GetPadding().X * 1.25f);
             // chestOpen's Top is relative to the sparkle, so adding the sparkle's Top gives the
             // crowns picture's top in tile coordinates. The label fills the space from the
@@ -88,6 +69,31 @@
             // The label starts a third of the vertical padding above the banner's bottom.
             subtitleLabel.Position = new Point(Width / 2 - subtitleLabel.Width / 2, banner.Rectangle.Bottom - GetPadding().Y / 3);
             addControl(subtitleLabel);
+        }
+
+        // Creates an image control of the given width whose height keeps the picture's own
+        // proportions. The caller positions the control and adds it to its parent.
+        private static CSDImage createImage(BaseImage image, int width)
+        {
+            float ratio = (float)image.Width / (float)image.Height;
+            CSDImage control = new CSDImage();
+            control.Image = image;
+            control.Size = new Size(width, (int)(width / ratio));
+            return control;
+        }
+
+        // Creates a label in the style shared by the tile's title and subtitle: light Arial text
+        // with a dark drop shadow. The caller sizes and positions the label and adds it to its
+        // parent.
+        private static CSDLabel createHeaderLabel(string text, CSD_Text_Alignment alignment, float fontSize)
+        {
+            CSDLabel label = CSDLabel.HeaderText();
+            label.Alignment = alignment;
+            label.Font = FontManager.GetFont("Arial", fontSize, FontStyle.Regular);
+            label.SetColor(AssetLoader.styleManager.LightTextColor());
+            label.DropShadowColor = AssetLoader.styleManager.DarkTextColor();
+            label.Text = text;
+            return label;
         }
 
         private BaseImage getChestImage()
